When a plate check comes back as invalid_discard, the caller cannot tell whether a filter rule, the configured default or the repeat period caused it. A repeat sighting also replaces the rules' own verdict, so that verdict is lost. This makes rule lists and repeat periods hard to tune.

Let callers check a plate and learn what settled the status, which rule matched if any, what the rules or default alone had said, and, for a repeat, when the plate was first seen and when its period ends. The existing check must keep its results and log messages.

CheckNumberPlate hands back a single PlateStatusEnum value, and that value has several possible origins. It can be valid because Configuration.Enabled is false, it can be Configuration.DefaultPlateStatus, it can be the status of a matching rule, or it can be invalid_discard because the plate is a repeat. Once the method returns, nothing tells those origins apart.

The repeat case loses the most. When the first-seen time plus RepeatPlateRejectionPeriodInSeconds is still later than now, the present line simply assigns invalid_discard to plateStatus. Whatever the rules or the default had decided is overwritten at that moment, and the first-seen time that justified the decision is a local that goes away with the call.

The rejection log does not fill the gap. Its condition is tested before the repeat step, so it speaks only about the rule or default verdict, and only when LogRejectedPlates is set. A plate that the rules accept and the repeat period then discards produces no rejection message there. Even where a message exists, a log line is a poor thing for calling code to act on.

Take a period of 60 seconds and a rule with ordinal 3 that marks "ABC123" as valid. The plate is first seen at 10:00:00 and again at 10:00:30. Today the second check gives invalid_discard and nothing more. With the new result, Status is still invalid_discard, but Reason is RepeatSighting, FilterStatus is valid, RuleOrdinal is 3, FirstSeen is 10:00:00 and RepeatPeriodEnd is 10:01:00.

Now take a plate "XYZ789" that no rule matches, with a default of invalid_discard and no repeat period. Today the caller receives exactly the same invalid_discard as in the first example. Under the new lines Status and FilterStatus are both invalid_discard, Reason is DefaultApplied, and RuleOrdinal, FirstSeen and RepeatPeriodEnd are null. The two situations become distinguishable without parsing any text.

I keep CheckNumberPlate with its signature and make it return the Status of a new method, ExamineNumberPlate, which carries the full logic. The camera manager compares the return value directly with invalid_discard, so changing the return type would break it. Having one body behind both entry points also means the plain answer and the explained answer cannot drift apart.

An alternative is to add more values to PlateStatusEnum, something like a separate repeat status. I reject that because the status is also what rules and the default are configured with, and a caller that tests for invalid_discard would silently stop discarding repeats. Another option is to remember the last decision in a property on the processor, but the class locks its repeat list, so it probably expects concurrent checks, and such a property could then describe somebody else's plate. A result object per call avoids both problems.

Inside the method I let the result object replace the plateStatus local instead of keeping both. It starts out as the default verdict and is replaced in the match branch by one carrying the rule's status and ordinal. The logging condition then reads result.Status, which at that point holds the same value plateStatus holds today, so the same plates are logged.

I leave ruleOrdinal and its -1 marker alone, since the message choice depends on it. The marker has a small flaw: a rule whose ordinal really is -1 looks like no match. The result does not inherit this, because its Reason is set in the match branch itself and its RuleOrdinal is null only when nothing matched. Such a rule would be reported as RuleMatched with ordinal -1, while the log wording stays as it is.

For a repeat, a small method on the result sets Status to invalid_discard, changes Reason and stores the two times. It deliberately leaves FilterStatus and RuleOrdinal untouched. So when a plate is discarded by a rule and is also a repeat, Reason says RepeatSighting, since that step has the last word, and FilterStatus still shows that the rules alone would have discarded it.

The end of the period is computed once, into repeatUntil, and that same value is both compared with the clock and reported. The comparison stays strict: in the first example a sighting at exactly 10:01:00 is no longer a repeat, which fits the name RepeatPeriodEnd. After that moment the result carries the rule or default verdict, and both times are null even though an old first-seen time was found. I prefer that to filling FirstSeen for a plate that was not held back.

One trap needs spelling out in the documentation comment. A check is not a pure query, because the first sighting is timestamped when a repeat period is configured. Somebody who calls CheckNumberPlate and then ExamineNumberPlate for the same sighting would see the second call report a repeat of the first. The comment therefore tells callers to use one of the two per sighting.

The result's setters are private, and its constructor and repeat method are internal, so code outside the assembly can read a decision but not alter it. I nest the types in the processor class, next to RuleProcessorClass, but make them public since callers need them. The header comment also gains a sentence, because describing the class as only producing a status would be incomplete.

Tests should pin each of the four reasons. Filtering disabled should give valid with FilteringDisabled and no ordinal; a match should give the rule's status and ordinal; no match should give the default. A second check inside a long period should give RepeatSighting, with FilterStatus keeping the first verdict and RepeatPeriodEnd lying exactly one period after FirstSeen. A last test should run the same plates through CheckNumberPlate on a separate processor with the same configuration and expect the same statuses.

@@ -5,6 +5,9 @@
  * sighting of each plate text is timestamped in a shared sorted list, and later sightings within
  * that period are forced to invalid_discard whatever the rule outcome. During checks, expired
  * entries are pruned from that list at most once every 120 seconds.
+ *
+ * CheckNumberPlate returns the status alone. ExamineNumberPlate runs the same check and also
+ * reports what settled the status: a rule, the default, a repeat sighting or disabled filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,81 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What settled the status of a checked plate.
+        /// </summary>
+        public enum PlateDecisionEnum
+        {
+            /// <summary>Filtering is switched off, so the plate is valid unchecked.</summary>
+            FilteringDisabled,
+            /// <summary>An enabled rule matched the plate.</summary>
+            RuleMatched,
+            /// <summary>No rule matched, so the configured default applies.</summary>
+            DefaultApplied,
+            /// <summary>The plate was seen again within the repeat period.</summary>
+            RepeatSighting
+        }
+
+        /// <summary>
+        /// Outcome of one plate check, together with what led to it.
+        /// </summary>
+        public class PlateCheckResultClass
+        {
+            /// <summary>
+            /// Final status, the same value CheckNumberPlate returns.
+            /// </summary>
+            public PlateFilteringRule.PlateStatusEnum Status { get; private set; }
+
+            /// <summary>
+            /// What settled Status. A repeat sighting takes precedence over a rule or the default.
+            /// </summary>
+            public PlateDecisionEnum Reason { get; private set; }
+
+            /// <summary>
+            /// Status before the repeat check. Differs from Status only when a repeat sighting
+            /// has overruled it.
+            /// </summary>
+            public PlateFilteringRule.PlateStatusEnum FilterStatus { get; private set; }
+
+            /// <summary>
+            /// Ordinal of the matching rule, or null when none matched. It is kept for repeat
+            /// sightings too.
+            /// </summary>
+            public Int32? RuleOrdinal { get; private set; }
+
+            /// <summary>
+            /// Time the repeat period is counted from. Null unless Reason is RepeatSighting.
+            /// </summary>
+            public DateTime? FirstSeen { get; private set; }
+
+            /// <summary>
+            /// Time from which the plate is no longer a repeat. Null unless Reason is
+            /// RepeatSighting.
+            /// </summary>
+            public DateTime? RepeatPeriodEnd { get; private set; }
+
+            internal PlateCheckResultClass(PlateFilteringRule.PlateStatusEnum filterStatus, PlateDecisionEnum reason, Int32? ruleOrdinal)
+            {
+                Status = filterStatus;
+                FilterStatus = filterStatus;
+                Reason = reason;
+                RuleOrdinal = ruleOrdinal;
+            }
+
+            /// <summary>
+            /// Turns the outcome into a discarded repeat. FilterStatus and RuleOrdinal stay, so
+            /// the overruled verdict can still be read.
+            /// </summary>
+            internal void MarkRepeat(DateTime firstSeen, DateTime repeatPeriodEnd)
+            {
+                Status = PlateFilteringRule.PlateStatusEnum.invalid_discard;
+                Reason = PlateDecisionEnum.RepeatSighting;
+                FirstSeen = firstSeen;
+                RepeatPeriodEnd = repeatPeriodEnd;
+            }
+        }
+
         protected LPRCommon.Config.PlateFilteringConfig Configuration = null;
         protected List<RuleProcessorClass> RuleList = null;
         protected SortedList<string, DateTime> RepeatPlateQueue = null;
@@ -82,12 +160,22 @@
 
         public PlateFilteringRule.PlateStatusEnum CheckNumberPlate(string plate)
         {
+            return ExamineNumberPlate(plate).Status;
+        }
+
+        /// <summary>
+        /// Does the same check as CheckNumberPlate and reports what settled the status. Either
+        /// method counts as a sighting for the repeat check, so call only one of them per
+        /// sighting.
+        /// </summary>
+        public PlateCheckResultClass ExamineNumberPlate(string plate)
+        {
             // With filtering disabled every plate is valid, and the repeat check is skipped as
             // well.
             if (!Configuration.Enabled)
-                return PlateFilteringRule.PlateStatusEnum.valid;
-
-            PlateFilteringRule.PlateStatusEnum plateStatus = Configuration.DefaultPlateStatus;
+                return new PlateCheckResultClass(PlateFilteringRule.PlateStatusEnum.valid, PlateDecisionEnum.FilteringDisabled, null);
+
+            PlateCheckResultClass result = new PlateCheckResultClass(Configuration.DefaultPlateStatus, PlateDecisionEnum.DefaultApplied, null);
             Int32 ruleOrdinal = -1;
 
             // The first match wins, so the order of FilterRules decides precedence. Ordinal is
@@ -97,13 +185,14 @@
                 PlateFilteringRule.PlateStatusEnum status;
                 if (processor.CheckPlate(plate, out status))
                 {
-                    plateStatus = status;
+                    result = new PlateCheckResultClass(status, PlateDecisionEnum.RuleMatched, processor.Ordinal);
                     ruleOrdinal = processor.Ordinal;
                     break;
                 }
             }
 
-            if (Configuration.LogRejectedPlates && (plateStatus != PlateFilteringRule.PlateStatusEnum.valid))
+            // Only the rule or default verdict is known here. Repeat sightings are settled below.
+            if (Configuration.LogRejectedPlates && (result.Status != PlateFilteringRule.PlateStatusEnum.valid))
             {
                 if (ruleOrdinal != -1)
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Plate rejected because of rule #" + ruleOrdinal.ToString() + ": " + plate);
@@ -125,8 +214,9 @@
                 }
                 if (DateTimeLastSeen != DateTime.MinValue)
                 {
-                    if (DateTimeLastSeen.AddSeconds(Configuration.RepeatPlateRejectionPeriodInSeconds) > DateTime.Now)
-                        plateStatus = PlateFilteringRule.PlateStatusEnum.invalid_discard;
+                    DateTime repeatUntil = DateTimeLastSeen.AddSeconds(Configuration.RepeatPlateRejectionPeriodInSeconds);
+                    if (repeatUntil > DateTime.Now)
+                        result.MarkRepeat(DateTimeLastSeen, repeatUntil);
                 }
                 else
                 {
@@ -152,7 +242,7 @@
                     }
                 }
             }
-            return plateStatus;
+            return result;
 
 
         }
